The watermark and the dimming effect driven by these converters treat a field holding only spaces as filled in. If someone types a space or two, the hint text disappears and the dependent content switches to full opacity, even though nothing useful has been entered. Bindings should be able to opt in to treating whitespace-only text as empty, by passing "Trim" as the converter parameter. Both converters should honour it in the same way. Existing bindings that pass no parameter must behave exactly as they do now.

Both converters work the same way today. They cast the bound value to a string with `as` and call `string.IsNullOrEmpty` on the result. `WatermarkConverter.Convert` maps an empty result to `Visibility.Visible` and anything else to `Visibility.Collapsed`. `OpacityConverter.Convert` maps empty to 0.3 and anything else to 1.0. The `parameter` argument is documented as "Not used." on both, and the code does in fact ignore it.

The gap is the check itself. `IsNullOrEmpty` only looks at length, so a string of spaces counts as content. For a watermark over a text box, that means a stray space hides the hint, and the "alpha out dependent content" behaviour lights the dependent controls up at full opacity. From the user's point of view the field is still blank, but the UI reacts as though it has been filled in.

I don't want to change the default. These converters are shared resources. `WatermarkConverter` is constructed through the generated XAML type activators, so it is probably declared once in a resource dictionary and referenced from several bindings. Some of those bindings may really want whitespace to count, for example a field where a space is a meaningful value. Making this an opt-in through `ConverterParameter` leaves every existing binding alone. The parameter is the natural place for it because it is already part of the `IValueConverter` signature and nothing uses it yet. No new converter class or property needs to be set on the resource.

The parameter value that triggers the new behaviour is the string "Trim", compared case-insensitively with `StringComparison.OrdinalIgnoreCase`. In XAML, `ConverterParameter=Trim` arrives as a string, and a lenient comparison means `trim` works too. Any other parameter, and the null passed when none is given, falls back to today's `IsNullOrEmpty` check. Users write this name in markup, so I keep it as a public constant.

Both converters have to give the same answer, because they are likely to be bound to the same text side by side: the watermark on the box and the dimming on whatever depends on it. If one trimmed and the other did not, a field of spaces would show the hint while also undimming the dependent content. So I put the decision in one small static helper in the same namespace. It takes the value and the parameter and returns whether the text counts as empty. Each `Convert` then calls it. The helper keeps the existing `value as string` cast, so a non-string value, including null, still becomes null and counts as empty. That is what the comment in `WatermarkConverter.Convert` promises, and it stays true.

The helper can be internal (default accessibility), like `OpacityConverter`. Only this file needs it, and the XAML type system does not need to know about it since it is not a converter. I won't add an instance member to either converter, because the generated activator only calls the parameterless constructor and there is nothing to configure per instance.

The doc comments have to follow the code. The `parameter` lines on both `Convert` methods currently say "Not used.", and after this change that is false. They will say that "Trim" makes whitespace-only strings count as empty and that other values are ignored. The `returns` lines will mention the whitespace case. The class summaries get one sentence each about the parameter, so the option can be found from the type's summary. The `ConvertBack` methods still ignore the parameter and still throw `NotSupportedException`, so their "Not used." and "Never returns." comments stay accurate and I leave them alone.

Some examples. With value "   " and no parameter, the current code returns `Visibility.Collapsed` and 1.0, and it still will, because the parameter is null and the check stays `IsNullOrEmpty`. With the same value and parameter "Trim", the new code returns `Visibility.Visible` and 0.3, because `IsNullOrWhiteSpace` is true for "   ". With value " a " and "Trim", the result is `Visibility.Collapsed` and 1.0, as before. Null or a non-string such as a boxed 42 gives Visible and 0.3 with or without the parameter.

Edge cases. A parameter that is not a string, such as a boxed number, fails the `as string` cast and is treated as absent, which is the safe default. `IsNullOrWhiteSpace` also treats tabs, newlines and other Unicode whitespace as empty, which is what a watermark wants when the text box accepts returns. The boxed types returned stay the same: `Visibility` from one converter and `double` from the other, so bindings targeting `Visibility` and `Opacity` keep working.

A test should pin down both paths for each converter. Whitespace-only text without a parameter must still give Collapsed and 1.0. The same text with "Trim", and with "trim", must give Visible and 0.3. Null, empty string and a non-string value must give Visible and 0.3 regardless of the parameter. Non-blank text must give Collapsed and 1.0 regardless of the parameter. An unrelated parameter string must behave like no parameter. `ConvertBack` still throwing is worth one assertion as a guard against accidental changes.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Converts a string to Visibility.
+    /// Pass "Trim" as the converter parameter to treat whitespace-only strings as empty.
     /// </summary>
     public class WatermarkConverter : IValueConverter
     {
@@ -14,15 +15,14 @@
         /// </summary>
         /// <param name="value">The string we are attempting to convert</param>
         /// <param name="targetType">Visibility</param>
-        /// <param name="parameter">Not used.</param>
+        /// <param name="parameter">"Trim" to treat whitespace-only strings as empty; anything else is ignored.</param>
         /// <param name="language">Not used.</param>
-        /// <returns>Visible when the string is null or empty, otherwise Collapsed.</returns>
+        /// <returns>Visible when the string is null or empty (or only whitespace with "Trim"), otherwise Collapsed.</returns>
         public object Convert(object value, Type targetType, object parameter, string language)
         {
             // Any value that is not a string, including null, counts as empty, so the watermark
             // shows.
-            string watermark = value as string;
-            if(string.IsNullOrEmpty(watermark))
+            if(WatermarkText.IsEmpty(value, parameter))
             {
                 return Visibility.Visible;
             }
@@ -49,6 +49,7 @@
     /// <summary>
     /// Converts the presence of a string to an opacity of 0.3 (empty) or 1 (not empty).
     /// Used to conditionally alpha out dependent content.
+    /// Pass "Trim" as the converter parameter to treat whitespace-only strings as empty.
     /// </summary>
     class OpacityConverter : IValueConverter
     {
@@ -57,15 +58,14 @@
         /// </summary>
         /// <param name="value">The string we are attempting to convert</param>
         /// <param name="targetType">The opacity type.</param>
-        /// <param name="parameter">Not used.</param>
+        /// <param name="parameter">"Trim" to treat whitespace-only strings as empty; anything else is ignored.</param>
         /// <param name="language">Not used.</param>
-        /// <returns>0.3 when the string is null or empty, otherwise 1.0.</returns>
+        /// <returns>0.3 when the string is null or empty (or only whitespace with "Trim"), otherwise 1.0.</returns>
         public object Convert(object value, Type targetType, object parameter, string language)
         {
             // Any value that is not a string counts as empty and gives 0.3. The value is returned
             // as a boxed double.
-            string watermark = value as string;
-            if (string.IsNullOrEmpty(watermark))
+            if (WatermarkText.IsEmpty(value, parameter))
             {
                 return 0.3;
             }
@@ -88,4 +88,32 @@
             throw new NotSupportedException();
         }
     }
+
+    /// <summary>
+    /// Shared emptiness test for the string converters above, so they always agree.
+    /// </summary>
+    static class WatermarkText
+    {
+        /// <summary>
+        /// The converter parameter that makes whitespace-only strings count as empty.
+        /// </summary>
+        public const string TrimParameter = "Trim";
+
+        /// <summary>
+        /// Decides whether a bound value counts as empty text.
+        /// </summary>
+        /// <param name="value">The bound value. Anything that is not a string counts as empty.</param>
+        /// <param name="parameter">The converter parameter. "Trim" (any case) also treats whitespace as empty.</param>
+        /// <returns>True when the value counts as empty.</returns>
+        public static bool IsEmpty(object value, object parameter)
+        {
+            string text = value as string;
+            if (string.Equals(parameter as string, TrimParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.IsNullOrWhiteSpace(text);
+            }
+
+            return string.IsNullOrEmpty(text);
+        }
+    }
 }
